The superscan command can show a tower by territory name and tower number, but there is no way to walk through a territory's towers. The player has to know which number is on display, and how many there are, to reach the neighbouring one. In both command forms that take a territory and a number, accept the words `next` and `previous` in place of the number. They should move from the displayed tower, wrap around at either end and pass over towers that cannot be shown. Numeric commands must behave exactly as they do now.

The territory form exists in two handlers, VerifyCommandA and VerifyCommandB. Each asks for three things: a recognised territory in cutValeur0, an integer second word signalled by cutValeur1_isINT, and a fixed third word. The player therefore has to supply an absolute number every time. Nothing in either condition lets the second word be relative to what the program is already displaying, although the program instance does carry that information in IDUniv_tour_aff.

Take a territory with three towers, the second one on display, and a command whose second word is "next". Today cutValeur1_isINT is false, so the condition fails in both handlers and the territory branch is never entered; the input probably ends at the handler's general message. With the new condition the branch is entered, the starting number is found to be 2, and the step gives 3, which is towerList[2]. Typing "next" again from there wraps to 1, and "previous" from 1 gives 3. A plain 3 still arrives through cutValeur1_isINT and skips the step entirely.

I translate the word into a 1-based number and assign it to cutValeurX1 as soon as the branch is entered, instead of calling DisplayTower from a separate branch. The bounds rule described right there, and the object and frame checks that VerifyCommandB makes on the next line, then apply to a stepped number just as they do to a typed one. The alternative is a parallel branch in each handler repeating those tests, and the two handlers already differ enough in which lookups they use that another pair of copies would be easy to get wrong.

The search for the current tower compares inUniverseID with IDUniv_tour_aff over the named territory's list. If nothing is displayed, or the displayed tower belongs to another territory, the starting number stays 0. From there "next" gives the first tower and "previous" the last, which seems the natural reading when a player names a territory they are not yet looking at. I am assuming IDUniv_tour_aff goes back to a value matching no tower when a scan is stopped; that still has to be checked, though a stale value would only change where stepping begins.

Skipping matters more than it first appears. If the step simply landed on a neighbour that fails its object check, the command would be refused, the display would not move, and repeating "next" would hit the same tower for ever. So the loop carries on until a tower passes, trying each at most once. The handlers do not use the same check: VerifyCommandB tests ObjNoPrefabsChecks, while the other form relies on ObjBaseChecks. A boolean argument selects the matching one, so a stepped tower is judged by the rule of the handler that asked for it.

When no tower passes, or the list is empty, the result is 0. The bounds rule already rejects 0, so that case needs no separate message or return. If the displayed tower is the only one that passes, the walk comes full circle and shows it again, which I find acceptable.

The conditions need care with operators. The single & binds tighter than &&, so the integer test and the word test have to be grouped in parentheses; otherwise a step word could reach the branch without a recognised territory or the right third word. Callers elsewhere in the program hand this class the split words and parsed values by position, so I leave the handler signatures alone. The words are compared exactly, like the other keywords here, and the comments describing the second word as only a number need to mention the step words too.

A test should pin down both handlers with a three-tower territory: stepping from the middle in each direction, wrapping at both ends, starting with no displayed tower, skipping a tower that fails its check, and refusing when all of them fail. It should also confirm that 3 still selects the third tower while 0 and 4 are still rejected, and that a step word with an unknown territory or the wrong third word does not enter the branch.

@@ -5,7 +5,8 @@
  * and lets it handle minimise/maximise first. It then branches on the word count. A single word
  * toggles the window. One count needs the superscan procedure to be activated and then switches on
  * the first argument to display towers, act on inhibitors or stop. Another count either sets up a
- * scan or resolves a territory name plus a 1-based tower number.
+ * scan or resolves a territory name plus a 1-based tower number, or a word that steps to the next
+ * or previous tower of that territory.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,37 @@
 
 namespace IFSCL{
 public partial class PrgSuperscanCMD{
+
+// Words accepted in place of a tower number, to move on from the tower currently displayed.
+private const string TowerStepNext = "next";
+private const string TowerStepPrevious = "previous";
+
+private static bool IsTowerStep(string word){
+return word == TowerStepNext || word == TowerStepPrevious;
+}
+
+/// <summary>
+/// Turns a step word into a 1-based tower number of the territory, wrapping at both ends and passing
+/// over towers that fail the object check. Returns 0, which the bounds tests reject, if none passes.
+/// </summary>
+private static int GetSteppedTowerNumber(PrgSuperscan currentProgram, string territoryName, string step, bool useBaseChecks){
+var towers = Territoire.GetByName(territoryName).towerList;
+// Stays 0 when the displayed tower is not in this territory: next then starts at the first tower and
+// previous at the last.
+int number = 0;
+for(int i = 0; i < towers.Count; i++){
+if(towers[i].inUniverseID == currentProgram.IDUniv_tour_aff){number = i + 1;break;}
+}
+for(int tried = 0; tried < towers.Count; tried++){
+if(step == TowerStepNext){
+number = number >= towers.Count ? 1 : number + 1;
+}else{
+number = number <= 1 ? towers.Count : number - 1;
+}
+if(useBaseChecks ? towers[number - 1].ObjBaseChecks() : towers[number - 1].ObjNoPrefabsChecks()){return number;}
+}
+return 0;
+}
 
 /// <summary>
 /// The install check returns true and the remote-origin check returns false, both against
@@ -220,7 +252,7 @@
 }
 }
 // With six words, two fixed first/second word pairs start a scan; otherwise the words are tried as
-// territory, tower number and a fixed third word.
+// territory, tower number or step word, and a fixed third word.
 if(cmdValues.Length == 6){
 if(cutValeur0 == "NOTFOUND"){
 if(cutValeur1 == "an object component of Territoire already exists and is called "){
@@ -230,10 +262,11 @@
 PrgSuperscan.SetupScan(false, true, currentProgram.osTarget);return true;
 }
 }
-// The single & evaluates IsATerritoire even when the second word is not an integer; only the
-// third-word test short-circuits.
-if(Territoire.IsATerritoire(cutValeur0, true, false) & cutValeur1_isINT && cutValeur2 == "usinechimique")
-{
+// The single & evaluates IsATerritoire even when the second word is neither an integer nor a step
+// word; only the third-word test short-circuits.
+if(Territoire.IsATerritoire(cutValeur0, true, false) & (cutValeur1_isINT || IsTowerStep(cutValeur1)) && cutValeur2 == "usinechimique")
+{
+if(!cutValeur1_isINT){cutValeurX1 = GetSteppedTowerNumber(currentProgram, cutValeur0, cutValeur1, true);}
 // The tower number is 1-based. With three towers, 3 selects towerList[2], while 0 or 4 is
 // rejected. The count and lower-bound tests come first, so the indexing in the third test stays in
 // range.
@@ -357,8 +390,9 @@
 PrgSuperscan.SetupScan(true, false, currentProgram.osTarget);return true;
 }
 }
-if(Territoire.IsKnownTerritoire(cutValeur0, false, false) & cutValeur1_isINT && cutValeur2 == "https://community.example/invite")
-{
+if(Territoire.IsKnownTerritoire(cutValeur0, false, false) & (cutValeur1_isINT || IsTowerStep(cutValeur1)) && cutValeur2 == "https://community.example/invite")
+{
+if(!cutValeur1_isINT){cutValeurX1 = GetSteppedTowerNumber(currentProgram, cutValeur0, cutValeur1, false);}
 // The same 1-based bounds rule applies. The object check here is ObjNoPrefabsChecks, and the frame
 // check is read through GetUnlockedByName.
 if(cutValeurX1 > Territoire.GetByName(cutValeur0).towerList.Count || cutValeurX1 <= 0 || !Territoire.GetUnlockedByName(cutValeur0).towerList[cutValeurX1 - 1].ObjNoPrefabsChecks() || !Territoire.GetUnlockedByName(cutValeur0).AppartientAuCadre())
